WmfRecordRegistry.GetRecordType only recognises an object whose exact class is in the table. An object of a class derived from a registered one gets WmfRecordType.None, and the writer then puts that value in the output as the record code. Such an object should report the code of its nearest registered base class, unless it is registered itself. Also, nothing enforces that a class is registered for only one record type, although the reverse lookup depends on it. Registering a class twice should fail on first use of the registry, naming the class and both codes. Other lookups must return what they return today.

GetRecordType answers the question of which record code belongs to a given object. It walks WmfObjectRecordTypesList and skips every entry whose Value is not equal to wmfObject.GetType(). That is a comparison of exact runtime types, so inheritance plays no part in it. If the walk ends without a match, the method returns WmfRecordType.None, and the caller cannot tell why the match failed.

That result matters because BinaryStreamWriter casts it to short and writes it straight out. If somebody derives a class from a registered one, for example to add a convenience constructor or a computed property, the object is still the same kind of record. Its code is nevertheless written as None, and no exception is raised at that point. The mistake would only surface later, when something reads the file back.

The second weakness is in the table itself. The comment on the field says that each class appears under exactly one key, and that this keeps the reverse scan unambiguous. That is true of the present entries, but only the comment protects it. Dictionary.Add rejects a repeated record type, because the record type is the key. It accepts the same class under a second record type without complaint. The scan would then return whichever entry it met first, and objects read from the other record type would be written back with the wrong code.

Both problems come from using a table keyed by record type to answer a question keyed by class. I want a second dictionary, keyed by Type, that the static constructor derives from the first one after all the Add calls. The existing Add calls can then stay as they are, and there is still only one list to maintain. A hand-written reverse list would be the worse choice, because the two lists could drift apart.

For derived classes, GetRecordType starts at the runtime type and follows BaseType until it finds a class in the reverse table or runs out of base classes. The alternative that the present loop suggests is to keep the scan and replace the equality test with IsAssignableFrom. I reject that because the first match would then depend on enumeration order. If one registered class derived from another, an object of the derived class could receive the code of its base. Walking upwards always tries the most specific class first, so a registered class keeps its own code whatever it inherits from.

As a concrete case, take an object whose class derives from WmfExtTextOut and is not registered. Under the present code its runtime type equals no Value in the table, so the loop runs to the end and the result is WmfRecordType.None. Under the new code the first lookup, on the derived class, misses. The second lookup, on WmfExtTextOut, hits, and the result is WmfRecordType.ExtTextOut. The writer then emits the same code that it would emit for a plain WmfExtTextOut.

A plain WmfEof shows that the ordinary path does not move. Today the scan finds the entry whose Value is WmfEof and returns WmfRecordType.Unknown_0000. With the reverse table the first lookup already succeeds and returns the same code. This holds for every registered class, because the reverse table holds exactly the pairs of the forward table with key and value exchanged. Unknown_0000 also stays distinct from None, so I keep the explanation of that difference beside the final return.

WmfUntyped needs a moment's thought, since it is what CreateRecordObject returns for an unknown record type. It has no entry of its own, so today it yields None. It will still yield None as long as none of its base classes is registered. It probably derives directly from WmfObject, but its declaration should be checked before this goes in. The same check applies to any other unregistered class that already derives from a registered one, because its reported code changes from None to the inherited code. That is the requested behaviour, but it does alter what gets written for such objects.

The duplicate check belongs in the step that builds the reverse table, because that is where the conflict first becomes detectable. Calling Add and letting the dictionary throw would be enough to stop the program, but its ArgumentException would not say which two record types collide. I therefore look the class up first and throw an InvalidOperationException with the class name and both codes. If WmfExtTextOut were also registered for SetWindowExt in place of WmfSetWindowExt, the message would name WmfExtTextOut, ExtTextOut and SetWindowExt. Today the same slip passes silently.

Since this runs inside the static constructor, callers receive a TypeInitializationException with my exception as its inner exception, and every later call into the class fails as well. That is severe, but a repeated record type already has the same effect, so the two kinds of table mistake now behave alike. It is also a programming error that shows up on the first use of the registry, whatever file is being processed. The present table lists each class once, so the check does not fire for it.

I considered checking at the same moment that every registered class derives from WmfObject and has a public parameterless constructor, as the comment above the Add calls demands. I leave that out. Those rules concern creating objects, whereas this work concerns the way back from object to code. A violation there already fails with an exception when the object is built, so it is not silent in the way that a duplicate class is.

Null handling stays as it is. GetRecordType still calls wmfObject.GetType() before anything else, so a null argument still throws NullReferenceException. The loop condition on null serves a different purpose: BaseType of object is null, and that ends the walk for a class with no registered ancestor. Several comments become false with the new lookup, namely the header's description of one dictionary, the field summary that mentions the reverse scan, and the method summary that says a subclass is not found. I rewrite them along with the code.

A test should pin down four things. Each registered code should survive the trip through CreateRecordObject and GetRecordType, which also proves that the present table passes the duplicate check. An unregistered test class derived from a registered, unsealed class should report the code of that base class. A class derived from that test class should report the same code, which shows that the walk goes further than one level. Finally, a WmfUntyped should still report WmfRecordType.None. The duplicate check is harder to reach from outside, because the table is private and fixed, so I would verify it once by hand with a temporary second registration.

@@ -1,10 +1,12 @@
 /*
  * Maps WMF record type codes to the object classes that represent them, in both directions. The
- * static constructor fills one dictionary once. CreateRecordObject reads that dictionary forward
- * to create an empty object for a parsed record's type, and GetRecordType scans it in reverse to
- * recover the code from an object's class. Record types with no entry become WmfUntyped objects,
- * and classes with no entry map back to WmfRecordType.None. Both methods depend on the table being
- * complete before first use, which the static constructor ensures.
+ * static constructor fills the forward table once and derives the reverse table from it.
+ * CreateRecordObject reads the forward table to create an empty object for a parsed record's type.
+ * GetRecordType reads the reverse table to recover the code from an object's class, and a class
+ * without an entry of its own takes the code of its nearest registered base class. Record types
+ * with no entry become WmfUntyped objects, and classes with neither an entry nor a registered base
+ * class map back to WmfRecordType.None. Both methods depend on the tables being complete before
+ * first use, which the static constructor ensures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,28 @@
 internal static class WmfRecordRegistry
 {
     /// <summary>
-    /// Forward table from record code to object class that also serves the reverse lookup. Each
-    /// class appears under exactly one key below, which keeps GetRecordType's reverse scan
-    /// unambiguous.
+    /// Forward table from record code to object class. It is the only list to maintain by hand,
+    /// because the reverse table is derived from it.
     /// </summary>
     private static readonly Dictionary<WmfRecordType, Type> WmfObjectRecordTypesList;
     /// <summary>
+    /// Reverse table from object class to record code, used by GetRecordType. It holds the same
+    /// pairs as the forward table, so each class must appear there under exactly one key.
+    /// </summary>
+    private static readonly Dictionary<Type, WmfRecordType> WmfObjectClassRecordTypes;
+    /// <summary>
     /// Runs once, before the first use of either method. Dictionary.Add throws on a repeated key,
     /// so adding one record type twice here would make this constructor fail, and every later call
-    /// into the class would throw TypeInitializationException.
+    /// into the class would throw TypeInitializationException. Adding one class under two record
+    /// types has the same effect, because BuildReverseTable rejects it.
     /// </summary>
     static WmfRecordRegistry()
     {
         WmfObjectRecordTypesList = new Dictionary<WmfRecordType, Type>();
         // Every class registered here must derive from WmfObject and have a public parameterless
         // constructor, because CreateRecordObject builds it with Activator.CreateInstance and
-        // casts the result.
+        // casts the result. It must also be registered for one record type only, because
+        // GetRecordType has to return a single code for it.
         WmfObjectRecordTypesList.Add(WmfRecordType.ExtTextOut, typeof(WmfExtTextOut));
         WmfObjectRecordTypesList.Add(WmfRecordType.SetWindowExt, typeof(WmfSetWindowExt));
         WmfObjectRecordTypesList.Add(WmfRecordType.SetWindowOrg, typeof(WmfSetWindowOrg));
@@ -98,12 +106,36 @@
         WmfObjectRecordTypesList.Add(WmfRecordType.StretchDIB, typeof(WmfStretchDib));
         WmfObjectRecordTypesList.Add(WmfRecordType.CreatePatternBrush, typeof(WmfCreatePatternBrush));
         WmfObjectRecordTypesList.Add(WmfRecordType.CreateRegion, typeof(WmfCreateRegion));
-        // Entries are found by key alone, so the order of these Add calls changes neither lookup
-        // as long as each key and each class appears only once.
+        // Both tables are searched by key alone, so the order of these Add calls changes neither
+        // lookup.
         WmfObjectRecordTypesList.Add(WmfRecordType.SetRelabs, typeof(WmfSetRelabs));
         //to get EOF used record id value  
         WmfObjectRecordTypesList.Add(WmfRecordType.Unknown_0000, typeof(WmfEof));
 
+        // Must stay after the last Add call, since later entries would miss the reverse table.
+        WmfObjectClassRecordTypes = BuildReverseTable(WmfObjectRecordTypesList);
+    }
+
+    /// <summary>
+    /// Derives the table from object class to record code. Throws InvalidOperationException when
+    /// one class is registered for two record types, because its objects could then be written
+    /// back with the wrong code.
+    /// </summary>
+    private static Dictionary<Type, WmfRecordType> BuildReverseTable(Dictionary<WmfRecordType, Type> forwardTable)
+    {
+        var reverseTable = new Dictionary<Type, WmfRecordType>();
+        foreach (var kvp in forwardTable)
+        {
+            // Checked before Add so that the message can name both record types.
+            WmfRecordType otherRecordType;
+            if (reverseTable.TryGetValue(kvp.Value, out otherRecordType))
+                throw new InvalidOperationException(string.Format(
+                    "Class {0} is registered for two WMF record types: {1} and {2}.",
+                    kvp.Value.Name, otherRecordType, kvp.Key));
+            reverseTable.Add(kvp.Value, kvp.Key);
+        }
+
+        return reverseTable;
     }
 
     /// <summary>
@@ -122,20 +154,24 @@
     }
 
     /// <summary>
-    /// Linear scan that compares exact runtime types. A subclass of a registered class, or a
-    /// WmfUntyped returned by CreateRecordObject, is not found and yields WmfRecordType.None. A
-    /// null argument throws NullReferenceException at GetType.
+    /// Looks up the object's runtime type and then each of its base classes, and returns the code
+    /// of the first class that is registered. A subclass of a registered class therefore reports
+    /// the code of that class, unless it is registered itself. An object without any registered
+    /// class in its chain, such as the WmfUntyped returned by CreateRecordObject, yields
+    /// WmfRecordType.None. A null argument throws NullReferenceException at GetType.
     /// </summary>
     internal static WmfRecordType GetRecordType(WmfObject wmfObject)
     {
-        foreach (var kvp in WmfObjectRecordTypesList)
+        // Going from the most specific class upwards makes a class's own entry win over the entry
+        // of any class it derives from. BaseType is null above object, which ends the walk.
+        for (var objectClass = wmfObject.GetType(); objectClass != null; objectClass = objectClass.BaseType)
         {
-            if (kvp.Value != wmfObject.GetType())
-                continue;
-            return kvp.Key;
+            WmfRecordType recordType;
+            if (WmfObjectClassRecordTypes.TryGetValue(objectClass, out recordType))
+                return recordType;
         }
 
-        // None is the not-found result, distinct from Unknown_0000, which the table uses for
+        // None is the not-found result, distinct from Unknown_0000, which the tables use for
         // WmfEof.
         return WmfRecordType.None;
     }
